When a word find word fails validation, the error says too little to act on. A word whose weight is negative is told it "must have weight", and a row end of -4 is told it "must have row end", although both values are present and merely out of range. The text never gives the rejected value, the accepted values, or which word is at fault. Make each validation message state all of these, including for a word with no content, and read the same under any machine culture. What is accepted, the check order and the exception type must stay as they are.

Validate checks five numbers and throws a SyncItemException at the first one out of range. The checks are sound, but the texts describe a different fault. "Words Item must have weight" is thrown when Weight is below zero, so the weight is there and is simply not allowed. Someone reading that text goes looking for a missing field and finds it filled in.

The end indexes are worse served. RowEnd and ColumnEnd accept -1 as the marker for an unknown end, and only values below -1 fail. "Words Item must have row end" suggests that an unknown end is the offence, which is exactly the case the check lets through. The rule is written in a comment beside the check, where a person reading the exception does not have it.

The other gap is identity. A document probably holds many words, and a message that is identical for all of them leaves the reader to search. WordFindsMigrationUtility builds Word objects in code, so a wrong index may well come from a conversion step rather than from somebody's typing. In that situation the rejected value and the word it belongs to are the two facts that point back to the cause.

I want one sentence shape for all five checks: the word, the property, the value it holds, and what is accepted. A private method, DescribeInvalid, builds it, and each check passes the property name through nameof, so a rename carries into the text. Writing five longer literals in place would also work, but they would drift apart, and each would have to repeat the handling of a word without content. The accepted ranges become two private constants, because Weight and the two starts share one wording and the two ends share the other.

Take a word with content apple and a Weight of -0.5. Today it yields "Words Item must have weight". With the new lines it yields: Words Item "apple" has an invalid Weight of -0.5; expected 0 or more. Take the same word with a valid weight and start and a RowEnd of -4. Today it yields "Words Item must have row end", and afterwards: Words Item "apple" has an invalid RowEnd of -4; expected 0 or more, or -1 if the end is unknown. The second text answers the question that the first one raises.

Content cannot always name the word, since the closing comment in Validate says that Culture and Content could be null or empty. Printing an empty pair of quotes would be a poor identifier, so in that case the message falls back to the start position, for example: Words Item without content at row 3, column 5 has an invalid RowEnd of -4. If the bad value is the start itself, the position shows that bad value too, which is redundant but still true. Content goes in as a format argument and never as part of the format string, so a word containing braces cannot break the formatting.

Numbers are formatted with the invariant culture. Without that, a weight of -0.5 would print with a comma on a machine set to German, and some cultures use a different minus sign. A message that may be raised on either side of a sync should be searchable as one text, so both string.Format calls name CultureInfo.InvariantCulture, and System.Globalization has to be imported for it.

I considered gathering every failure and reporting them together, since a word with a bad row start may also have a bad column start. That would need a collection on each validation, including the successful ones, and it would change the method from stopping at the first fault to always running every check. Keeping the first failure is closer to what callers get now, and the message is built only when something has already gone wrong, so a valid word pays nothing extra. I spell out the first-failure behaviour in the exception documentation, together with what the message carries.

The conditions themselves stay exactly as written. One consequence is that a NaN weight still passes, because Weight < 0 is false for it. Whether to refuse such a value is a question about what the contract accepts, not about how a refusal is worded, so I leave it alone. The one thing a caller can notice is the text. Code that compares the old strings would stop matching; handlers probably go by the exception type, but a search for the old wording is still worth doing before this goes in.

Tests should take each of the five properties just below its bound, 0 or -1 as the case may be, and assert the property name, the value and the accepted range in the message. The bounds themselves should pass: a zero weight, zero starts and ends of -1. Beyond that I would pin a null and an empty Content, a Content with braces, a word with two faults that reports Weight first, and a fractional weight validated under a culture with a decimal comma.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Sytato.Utility;
 using Lorvinix.Sync;
 using Newtonsoft.Json;
@@ -133,35 +134,75 @@
         /// <summary>
         /// Checks the state and throws a <see cref="SyncItemException"/> if the object state is invalid.
         /// </summary>
-        /// <exception cref="SyncItemException">Thrown if the object is in an invalid state.</exception>
+        /// <exception cref="SyncItemException">
+        /// Thrown for the first property found in an invalid state. The message identifies the word, the property, the
+        /// value it holds and the values it accepts.
+        /// </exception>
         public void Validate()
         {
             // Zero weight is allowed; only negative weights are rejected.
             if (Weight < 0)
             {
-                throw new SyncItemException("Words Item must have weight");
+                throw new SyncItemException(DescribeInvalid(nameof(Weight), Weight, ZeroOrMore));
             }
 
             if (RowStart < 0)
             {
-                throw new SyncItemException("Words Item must have row start");
+                throw new SyncItemException(DescribeInvalid(nameof(RowStart), RowStart, ZeroOrMore));
             }
             // RowEnd and ColumnEnd allow -1 as the marker for an unknown end, so only values below
             // -1 fail; starts must be zero or more.
             if (RowEnd < -1)
             {
-                throw new SyncItemException("Words Item must have row end");
+                throw new SyncItemException(DescribeInvalid(nameof(RowEnd), RowEnd, ZeroOrMoreOrUnknown));
             }
             if (ColumnStart < 0)
             {
-                throw new SyncItemException("Words Item must have column start");
+                throw new SyncItemException(DescribeInvalid(nameof(ColumnStart), ColumnStart, ZeroOrMore));
             }
             if (ColumnEnd < -1)
             {
-                throw new SyncItemException("Words Item must have column end");
+                throw new SyncItemException(DescribeInvalid(nameof(ColumnEnd), ColumnEnd, ZeroOrMoreOrUnknown));
             }
 
             // Culture and Content could be null or empty.
+        }
+
+        /// <summary>
+        /// Accepted values of the weight and the start indexes, as worded in validation messages.
+        /// </summary>
+        private const string ZeroOrMore = "0 or more";
+
+        /// <summary>
+        /// Accepted values of the end indexes, as worded in validation messages.
+        /// </summary>
+        private const string ZeroOrMoreOrUnknown = "0 or more, or -1 if the end is unknown";
+
+        /// <summary>
+        /// Builds the message for a property that failed validation.
+        /// </summary>
+        /// <param name="property">Name of the invalid property.</param>
+        /// <param name="value">The value that was rejected.</param>
+        /// <param name="expected">The values that the property accepts.</param>
+        private string DescribeInvalid(string property, object value, string expected)
+        {
+            // A word without content can only be recognized by where it starts.
+            string word = string.IsNullOrEmpty(Content)
+                ? string.Format(
+                    CultureInfo.InvariantCulture,
+                    "without content at row {0}, column {1}",
+                    RowStart,
+                    ColumnStart)
+                : "\"" + Content + "\"";
+
+            // The invariant culture keeps the message the same on every machine.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Words Item {0} has an invalid {1} of {2}; expected {3}",
+                word,
+                property,
+                value,
+                expected);
         }
 
         #endregion
